The employer schemes card never tells the user how a load ended. When the request for schemes fails, the error escapes to the caller and the card offers no explanation and no way to retry. When the reply is empty, a search with no matches looks the same as an employer that has no schemes. The card should say that loading failed and offer another attempt. It should say how many schemes match the current search and let the user clear it, and explain an empty list in words suited to the employer type and the user's rights. Half-typed search text must survive.

ServerReloadAsync has one happy path. It awaits GetFromJsonAsync, clears _showTableLoading and builds a TableData. If the await throws, neither of the later steps happens: the flag stays true and the exception goes straight to whoever invoked the delegate, which is the table. Nothing in this method turns that into something a user can read or act on.

The successful path is nearly as quiet. A null body becomes a total of zero with no items, and a real reply passes TotalCount and EmployerSchemes through. In both cases the only thing that leaves the method is table data, so the card has no knowledge of whether zero means "nothing matches" or "nothing exists". The intro text above the table even says the employer has the following schemes when none follow.

Take EmployerId 7 on page 0 with the term "abc" and a reply whose TotalCount is 0. Today the method requests the by-employer path with employerId=7, page=0 and searchTerm=abc, returns TotalItems 0, and the card adds no words at all. With the new lines the request and the table data are the same, but the card also reads: No schemes match "abc". A Clear search button sits beside it. With TotalCount 1 it reads 1 scheme matches "abc", and with 3 it reads 3 schemes match "abc".

Now take the same employer with no term and a server answering with status 500. Today GetFromJsonAsync throws HttpRequestException, which leaves the method uncaught. With the new lines the method returns an empty page and the card shows "The schemes could not be loaded." with a Try again button. If the term was "abc", the sentence names that search instead, so the user knows which request went wrong.

I catch only HttpRequestException, TaskCanceledException and JsonException. Those cover a refused or unsuccessful request, a timeout and a body that does not parse. A blanket catch is tempting, but authClient probably takes part in sign-in, and an exception meant to send the user to log in must not be reduced to a Try again button. Anything outside those three still propagates as it does now, though the loading flag is cleared in every case because that moves to a finally block.

On failure I return an empty page and do not keep the previous rows. Old rows under a new term, or rows that include a scheme just removed, would be misleading beneath an error. The cost is that the table is told the total is zero, so if the failure happens on a later page it may go back to the first page, and that still has to be checked against the table component. That seems acceptable, since a successful fetch of the first page simply replaces the message.

The obvious way to display the outcome is to keep it in fields of this component and call StateHasChanged when the reply arrives. I do not want that. Re-rendering the whole card hands _searchTerm back to the FASearch box at an arbitrary moment, and if the user is halfway through typing the next term, the box may well be reset to the last submitted one. Today a finished fetch does not ask this component to render, and I want to keep it that way.

So the message lives in a small private component nested in this class, which renders by itself. The parent captures a reference to it and calls methods on it, which is the same style the file already uses for _table. Reporting an outcome then touches only the message, and the search box and the table receive no new parameters because of it. Its buttons take callbacks created against the parent, so clicking Clear search does re-render the card and empties the box, which is exactly when that is wanted.

Another route is to give FAServerTable some content to show when it has no rows. I only know the parameters this file passes to it, and Blazor throws at runtime when a component is given a parameter it does not declare. It also could not express a failure or a match count. A separate line above the table avoids both problems.

Placement matters for the reference. The message component comes before the table in the same fragment, so its capture runs before the table is created and before any fetch can begin. That makes the non-null reference safe on the very first load. For sequence numbers only 22 is free directly ahead of the table, so I add the fragment with AddContent, which wraps it in a region where numbering starts again at zero. The comment on BuildRenderTree claims the numbers are distinct throughout, so it has to mention this exception.

Overlapping requests need care. If the user searches for "abc" and then "abcd" before the first reply, reading _searchTerm after the await would label the first reply with the second term. I copy the term at the start and use the copy for both the URI and the message. Whichever reply finishes last sets the message, and most likely the rows too, so the two describe the same fetch.

At the start of a fetch I remove only a failure message. That makes Try again respond immediately and stops an error from standing beside a request in progress. A match count stays until the next reply, because the rows it describes are probably still on display until then, and hiding it would make the card flicker on every page change.

The empty-list sentence depends on who is looking. Suggesting Add makes sense only where the Add button exists, and that is decided by the employer not being a trustee and the user not being restricted to viewing their own. I move that condition into one property that both the button and the sentence read, so they cannot drift apart. Trustee firms get a sentence about their employees, and restricted users get a plain statement with no suggestion. When there are schemes and no search is active, no message appears.

A test should drive the card with a stubbed handler and pin these cases: a 500 followed by a good reply through Try again, malformed JSON, zero matches, one match and several matches, a null body, and an empty list for each of the three audiences. It should also check that Clear search sends a request without searchTerm, that an unrelated exception type still escapes, and that a reply arriving while text is being typed leaves that text alone.

@@ -2,10 +2,11 @@
  * Renders a card listing an employer's schemes in a server-paged table, with search, a View button
  * on each row and, for users who may edit, Remove and Add buttons. The table calls
  * ServerReloadAsync with its page state. That method builds a GET URI from EmployerId, the page
- * and the current search term, then maps the JSON reply into table data. Searching, deleting and
- * creating each end by calling ReloadTable, which asks the captured table instance to fetch again,
- * so the table must have rendered first. The view-own flag, read once at initialization, hides the
- * editing controls.
+ * and the current search term, then maps the JSON reply into table data. A fetch that fails gives
+ * an empty page, and a status line above the table tells the user how the last fetch ended.
+ * Searching, clearing the search, retrying, deleting and creating each end by calling ReloadTable,
+ * which asks the captured table instance to fetch again, so the table must have rendered first.
+ * The view-own flag, read once at initialization, hides the editing controls.
  */
 using PELDERIX.ClientServices.Web.Client.Components.ConfirmationDeleteDialog;
 using PELDERIX.ClientServices.Web.Client.Components.Employers.EmployerSchemes.Create;
@@ -19,7 +20,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using PELDERIX.Components;
 using PELDERIX.Components.Utilities;
 
@@ -54,6 +57,11 @@
 
     private FAServerTable<ViewEmployerScheme.Response> _table = null!;
     /// <summary>
+    /// Rendered ahead of the table, so it is already captured when the table asks for its first
+    /// page.
+    /// </summary>
+    private SchemeListStatus _status = null!;
+    /// <summary>
     /// Starts empty, so the first load sends no searchTerm parameter.
     /// </summary>
     private string? _searchTerm = "";
@@ -67,6 +75,12 @@
     /// instance.
     /// </summary>
     bool _isViewOwn;
+
+    /// <summary>
+    /// Adding is offered only for non-trustee employers and only to users without the view-own
+    /// restriction. The Add button and the text for an empty list both follow this.
+    /// </summary>
+    private bool CanAdd => EmployerType != EmployerType.TRUSTEE && !_isViewOwn;
 
     protected override void OnInitialized() 
     { 
@@ -76,6 +90,10 @@
     private async Task<TableData<ViewEmployerScheme.Response>> ServerReloadAsync(TableState state)
     {
         _showTableLoading = true;
+        // Copied once so that the URI and the reported outcome name the same term, even when the
+        // user searches again before this reply arrives.
+        string? term = _searchTerm;
+        _status.ClearFailure();
         
         // Trustee employers are served by a separate endpoint. For example, EmployerId 7 on table
         // page 2 gives "...?employerId=7&page=2" on either path.
@@ -83,24 +101,45 @@
             $"api/EmployerScheme/ViewAll/ByEmployer/V1?employerId={EmployerId}&page={state.Page}"
             : $"api/Employer/ViewAll/EmployerTrusteeSchemes/V1?employerId={EmployerId}&page={state.Page}";
 
-        if (!string.IsNullOrEmpty(_searchTerm))
+        if (!string.IsNullOrEmpty(term))
         {
             // Escaping keeps characters such as & or spaces from breaking the query, so a term of
             // "a&b" is sent as "a%26b". Null and empty terms add nothing.
-            uri += "&searchTerm=" + Uri.EscapeDataString(_searchTerm);
-        }
-
-        var data = await authClient.GetFromJsonAsync<ViewAllEmployerSchemes.Response>(uri);
-
-        // The cleared flag reaches the table through its Loading parameter on the next render.
-        _showTableLoading = false;
+            uri += "&searchTerm=" + Uri.EscapeDataString(term);
+        }
+
+        ViewAllEmployerSchemes.Response? data;
+        try
+        {
+            data = await authClient.GetFromJsonAsync<ViewAllEmployerSchemes.Response>(uri);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            // Only a failed request, a timeout or an unreadable body is reported here. Any other
+            // exception still reaches the caller.
+            _status.ShowFailed(term);
+            return EmptyPage();
+        }
+        finally
+        {
+            // The cleared flag reaches the table through its Loading parameter on the next render.
+            _showTableLoading = false;
+        }
 
         // A null body yields an empty page with a total of zero, so the table never receives null
         // items.
-        return
-            data is null ? new TableData<ViewEmployerScheme.Response> { TotalItems = 0, Items = Enumerable.Empty<ViewEmployerScheme.Response>() }
-            : new TableData<ViewEmployerScheme.Response> { TotalItems = data.TotalCount, Items = data.EmployerSchemes };
-    }
+        if (data is null)
+        {
+            _status.ShowLoaded(0, term);
+            return EmptyPage();
+        }
+
+        _status.ShowLoaded(data.TotalCount, term);
+        return new TableData<ViewEmployerScheme.Response> { TotalItems = data.TotalCount, Items = data.EmployerSchemes };
+    }
+
+    private static TableData<ViewEmployerScheme.Response> EmptyPage() =>
+        new() { TotalItems = 0, Items = Enumerable.Empty<ViewEmployerScheme.Response>() };
 
     private Task OpenCreateEmployerSchemeDialog()
     {
@@ -121,6 +160,11 @@
         await ReloadTable();
     }
 
+    /// <summary>
+    /// Goes through OnSearchAsync, so clearing behaves exactly like submitting an empty search.
+    /// </summary>
+    private Task ClearSearchAsync() => OnSearchAsync("");
+
     private Task OpenAreYouSureFormDialog(int schemeId)
     {
         // The delete URI carries both the employer and scheme ids. The confirmation dialog
@@ -146,7 +190,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders. They
-    /// stay distinct across this component's nested fragments.
+    /// stay distinct across this component's nested fragments, except in the status line, which is
+    /// added as a region with numbers of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -178,6 +223,8 @@
         builder.AddComponentParameter(12, "Class", "mb-4");
         builder.AddAttribute(13, "ChildContent", SearchBar());
         builder.CloseComponent();
+
+        builder.AddContent(22, StatusLine());
 
         builder.OpenComponent<FAServerTable<ViewEmployerScheme.Response>>(23);
         builder.AddComponentParameter(24, "Loading", _showTableLoading);
@@ -191,9 +238,7 @@
         builder.AddComponentReferenceCapture(62, table => _table = (FAServerTable<ViewEmployerScheme.Response>)table);
         builder.CloseComponent();
 
-        // Adding is offered only for non-trustee employers and only to users without the view-own
-        // restriction.
-        if (EmployerType != EmployerType.TRUSTEE && !_isViewOwn)
+        if (CanAdd)
         {
             builder.OpenComponent<MudPaper>(63);
             builder.AddComponentParameter(64, "Class", "d-flex justify-end flex-grow-1 gap-4 mt-4");
@@ -317,4 +362,147 @@
         builder.AddComponentParameter(2, "EmployerId", EmployerId);
         builder.CloseComponent();
     };
+
+    private RenderFragment StatusLine() => builder =>
+    {
+        builder.OpenComponent<SchemeListStatus>(0);
+        builder.AddComponentParameter(1, "EmptyText", EmptyListText());
+        // Both callbacks belong to this component, so a click re-renders the card and the search
+        // box picks up a cleared term.
+        builder.AddComponentParameter(2, "OnRetry", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ReloadTable)));
+        builder.AddComponentParameter(3, "OnClearSearch", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ClearSearchAsync)));
+        builder.AddComponentReferenceCapture(4, status => _status = (SchemeListStatus)status);
+        builder.CloseComponent();
+    };
+
+    private string EmptyListText()
+    {
+        if (EmployerType == EmployerType.TRUSTEE)
+        {
+            return "No employees of this firm act as Trustees of a scheme.";
+        }
+
+        // Add is mentioned only to users who are offered the button.
+        return CanAdd
+            ? "This employer has no schemes yet. Use Add to create one."
+            : "This employer has no schemes.";
+    }
+
+    /// <summary>
+    /// Tells the user how the last fetch ended. It is a component of its own so that reporting an
+    /// outcome renders only this line. Rendering the whole card instead would hand the submitted
+    /// term back to the search box while the user may be typing the next one.
+    /// </summary>
+    private sealed class SchemeListStatus : ComponentBase
+    {
+        private const string RetryIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
+        private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
+        private enum Outcome
+        {
+            Pending,
+            Loaded,
+            Failed
+        }
+
+        [Parameter]
+        public string EmptyText { get; set; } = "";
+
+        [Parameter]
+        public EventCallback<MouseEventArgs> OnRetry { get; set; }
+
+        [Parameter]
+        public EventCallback<MouseEventArgs> OnClearSearch { get; set; }
+
+        private Outcome _outcome = Outcome.Pending;
+        private int _total;
+        private string? _term;
+
+        /// <summary>
+        /// Called when a fetch starts. A match count is left standing until the next reply.
+        /// </summary>
+        public void ClearFailure()
+        {
+            if (_outcome == Outcome.Failed)
+            {
+                _outcome = Outcome.Pending;
+                StateHasChanged();
+            }
+        }
+
+        public void ShowLoaded(int total, string? term)
+        {
+            _outcome = Outcome.Loaded;
+            _total = total;
+            _term = term;
+            StateHasChanged();
+        }
+
+        public void ShowFailed(string? term)
+        {
+            _outcome = Outcome.Failed;
+            _term = term;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// A loaded list with schemes and no search needs no message, so nothing is rendered then.
+        /// </summary>
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (_outcome == Outcome.Failed)
+            {
+                builder.AddContent(0, Notice(Severity.Error, FailureText(), "Try again", RetryIcon, OnRetry));
+            }
+            else if (_outcome == Outcome.Loaded && !string.IsNullOrEmpty(_term))
+            {
+                builder.AddContent(1, Notice(Severity.Info, MatchText(), "Clear search", ClearIcon, OnClearSearch));
+            }
+            else if (_outcome == Outcome.Loaded && _total == 0)
+            {
+                builder.AddContent(2, Notice(Severity.Info, EmptyText));
+            }
+        }
+
+        private string FailureText() => string.IsNullOrEmpty(_term)
+            ? "The schemes could not be loaded."
+            : $"The search for \"{_term}\" could not be completed.";
+
+        private string MatchText() => _total switch
+        {
+            0 => $"No schemes match \"{_term}\".",
+            1 => $"1 scheme matches \"{_term}\".",
+            _ => $"{_total} schemes match \"{_term}\"."
+        };
+
+        private static RenderFragment Notice(
+            Severity severity,
+            string message,
+            string? buttonText = null,
+            string? buttonIcon = null,
+            EventCallback<MouseEventArgs> onClick = default) => builder =>
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", severity);
+            builder.AddComponentParameter(2, "Class", "mb-4");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.OpenComponent<MudText>(4);
+                alert.AddComponentParameter(5, "Typo", Typo.body1);
+                alert.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, message)));
+                alert.CloseComponent();
+
+                if (buttonText is not null)
+                {
+                    alert.OpenComponent<FAButton>(8);
+                    alert.AddComponentParameter(9, "Color", Color.Default);
+                    alert.AddComponentParameter(10, "StartIcon", buttonIcon);
+                    alert.AddComponentParameter(11, "OnClick", onClick);
+                    alert.AddAttribute(12, "ChildContent", (RenderFragment)(button => button.AddContent(13, buttonText)));
+                    alert.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        };
+    }
 }
